The recipe details screen loses its place when Android recreates it, for example on rotation. The calorie-burn pager's tracked page falls back to the first entry while the pager and arrows can disagree with it. An allergen panel the user opened goes back to the layout's default. After a rotation the user may see a page but have the arrows move from a different one. The screen should come back on the same burn page, with arrows that match it, and with the allergen panel as it was. Opening a new recipe should still start fresh for allergens, and the saved nutrition preference should work as today.

Every time OnCreate runs, LoadRecipeDetails runs again and refills the whole screen. Along the way PopulateCalBurns sets `_currentBurnActivity = 0` without any condition, and the comment beside it says this "matches the pager's initial item". The right arrow is set from `_calBurnsAdapter.Count > 1`. The left arrow is not set there, so whatever the layout declares decides it. None of this is wrong for a first launch. The trouble comes on a configuration change, when the activity is torn down and built again.

Here is what rotation does today. Suppose there are three burn pages and the user has tapped right twice. `_currentBurnActivity` is 2, the right arrow is Gone and the left arrow is Visible. After the rotation, OnCreate runs with a non-null bundle, and this class ignores that bundle. `_currentBurnActivity` becomes 0 and the right arrow becomes Visible. The left arrow goes back to its layout default. The pager has an id, so as a ViewPager it probably restores its own page on its own, later in the lifecycle. If it does, it shows page 2 while the activity believes it is on 0. A tap on the right arrow then calls `SetCurrentItem(1, true)`, and the pager jumps backwards. If the pager does not restore, the user just loses their place. Either way, the arrows are the bounds check, and that check no longer describes the page on screen.

The allergen panel has a related loss. The nutrition panel gets its open state back through `Settings.NutritionExpanded`, which is read at the end of PopulateNutritionInformation. The allergen panel is documented as "not kept". That is a fair choice across recipes, but the same choice also applies to a rotation, which is the same screen showing the same recipe. Layout visibility is not part of view saved state, so an open allergen panel closes when the device turns.

I want to keep the two policies separate. Between recipes, allergens still start from the layout default and nutrition still follows Settings. Across recreation of this one screen, both the burn page and the allergen panel survive. The place for this is the activity's instance bundle, not Settings. Settings is shared, persisted preference data, and writing the allergen state or a page index there would change what the next recipe opens with. I leave `Settings.NutritionExpanded` exactly as it is, because it already behaves correctly on rotation.

There is a wrinkle in reading the bundle. LoadRecipeDetails may not fill the views during OnCreate. It returns early when there is no selected item, and when there is no connection it returns and waits for Retry to call it again. So I cannot apply the saved values in OnCreate. I read them there into two private fields, `_restoredBurnActivity` and `_restoredAllergensExpanded`. The populate methods then apply them whenever the load actually happens, whether in OnCreate or after Retry. I name the two bundle keys as private constants next to those fields.

Saving needs the same care. OnSaveInstanceState may run while the details are still not loaded, say the user rotates twice while offline. In that state the views only hold layout defaults, and `_currentBurnActivity` is 0 because nothing has set it. If I saved those values, the first rotation's state would be lost on the second one. So when `_recipe` is null I pass the restored values on unchanged. Once `_recipe` is set, LoadRecipeDetails has run all its populate steps, and they all run synchronously in the same call. Then I save `_currentBurnActivity`, and I save whether `_llAllergensInformation` is Visible. I keep a null check on the panel field anyway, since it costs nothing.

For the pager, I could have PopulateCalBurns set the index from the restored value and then copy the arrow logic from the two swipe handlers. But that arrow logic is already split across both handlers in an incremental form. Each one shows the opposite arrow, steps the index by one, and hides its own arrow only at the edge. That form assumes the arrows were right before the tap, and a restored index breaks that assumption. I would rather have one method that takes a target page, clamps it to 0..Count-1, moves the pager there, and sets both arrows from the result. PopulateCalBurns calls it with the restored index and no animation. The handlers call it with the current index minus or plus one and animation on. The handlers still return early when their arrow is Gone, so the visibility check keeps its documented role. The clamp is only a safety net for taps, but it matters on restore.

The clamp covers the case where `_dataManager.CaloryBurn` has changed length between save and restore. This could happen if the process was killed and the data was reloaded. A saved index of 4 with only two entries becomes 1. A negative value cannot come from my own saves, but the clamp treats it as 0 anyway. A count of 0 is a separate case. Before, the right arrow was Gone and the left arrow kept its layout state. Now both are Gone, the index stays 0, and the pager is not told to move.

One visible difference is that the left arrow on a fresh start is now set explicitly to Gone, because page 0 has nothing to its left. Before, it came from the layout. The left handler already treats Gone as meaning "first page", so the layout default is probably Gone already, and this only makes it explicit. The right arrow's starting rule is unchanged for a fresh start: it is Visible exactly when Count is greater than 1.

Calling `SetCurrentItem(index, false)` during PopulateCalBurns, right after the adapter is attached, is harmless on a fresh start because the index is 0. On restore it puts the pager on the saved page at once. If the ViewPager then also restores its own saved position, it lands on the same page, so the activity and the view agree either way.

On the allergen side, PopulateNutritionInformation already looks up `_llAllergensInformation` and `_ivAllergensPanelSwitcher`. Right after the nutrition restore block, I open the allergen panel and switch its icon to the up arrow when the restored flag is true. When the flag is false, nothing changes from today. Because the flag only comes from the instance bundle, which is empty when a recipe is launched fresh, a newly opened recipe still starts from the layout default.

Several comments become false and need fixing. The file header says the allergen state "is not kept". The field comment says `_currentBurnActivity` "is reset to 0 in PopulateCalBurns". The comment inside ShowOrHideAllergensInformation says "each load starts from the layout's default". The remark in PopulateCalBurns says the left arrow's state comes from the layout. And the three-page walkthroughs in the swipe handlers describe the old incremental arrow juggling. I rewrite each of these to match the new behaviour. I do not touch the toggle handlers' bodies or anything that callers see. Elsewhere the activity is started by type with no extras, and the tests only assert that it is the current host, so nothing outside depends on this state.

To check the numbers: with three pages, saving at index 2 and restoring gives `ShowBurnActivity(2, false)`. The left arrow is Visible, since 2 is greater than 0, and the right arrow is Gone, since 2 is not less than 2. A left tap then goes to 1 with both arrows Visible. With two pages and a saved index of 4, the clamp gives 1, with the left arrow Visible and the right arrow Gone. Under the present code, both cases come back as index 0 with the right arrow Visible.

A test should recreate the activity while it sits on the last burn page with the allergen panel open. It should then assert the pager's current item, both arrows' visibility, and the panel's visibility. A second case should launch a new recipe after closing the allergen panel and check that the layout default still holds. A third should save while offline, recreate twice, then load, and confirm the original page comes back.

@@ -4,8 +4,9 @@
  * arrow buttons. OnCreate calls LoadRecipeDetails, which needs a selected item and a connection
  * before it fills each section in turn; without a connection it shows a snackbar whose Retry runs
  * the load again. The nutrition panel's open state is stored in Settings.NutritionExpanded and
- * restored on the next load, while the allergen panel's state is not kept. _currentBurnActivity
- * tracks the shown page, and the two arrows' visibility acts as the bounds check for moving it.
+ * restored on the next load. The allergen panel's state and _currentBurnActivity, which tracks
+ * the shown page, are not written to Settings but are kept across recreation of the screen, such
+ * as a rotation. The two arrows' visibility acts as the bounds check for moving the page.
  */
 using Android.App;
 using Android.OS;
@@ -57,14 +58,34 @@
         private ImageView _ivSwipeRightArrow;
 
         /// <summary>
-        /// Zero-based index of the page shown in _viewPagerCalBurns. It is reset to 0 in
-        /// PopulateCalBurns and kept within 0..Count-1 by the arrow checks.
+        /// Zero-based index of the page shown in _viewPagerCalBurns. It is set in PopulateCalBurns
+        /// from the restored index (0 on a fresh start) and kept within 0..Count-1 by
+        /// ShowBurnActivity.
         /// </summary>
         private int _currentBurnActivity;
 
+        /// <summary>
+        /// Bundle keys for the state kept across recreation of this screen, e.g. after a rotation.
+        /// </summary>
+        private const string BurnActivityStateKey = "recipe_details_burn_activity";
+        private const string AllergensExpandedStateKey = "recipe_details_allergens_expanded";
+
+        /// <summary>
+        /// Values read from the saved bundle in OnCreate and applied when LoadRecipeDetails fills
+        /// the views, which may happen later through Retry.
+        /// </summary>
+        private int _restoredBurnActivity;
+        private bool _restoredAllergensExpanded;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                _restoredBurnActivity = savedInstanceState.GetInt(BurnActivityStateKey, 0);
+                _restoredAllergensExpanded = savedInstanceState.GetBoolean(AllergensExpandedStateKey, false);
+            }
 
             SetContentView(Resource.Layout.activity_recipe_details);
             var toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.Toolbar);
@@ -90,6 +111,24 @@
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Until the details are loaded the views hold layout defaults, so the values restored
+            // earlier are passed on unchanged.
+            if (_recipe == null)
+            {
+                outState.PutInt(BurnActivityStateKey, _restoredBurnActivity);
+                outState.PutBoolean(AllergensExpandedStateKey, _restoredAllergensExpanded);
+                return;
+            }
+
+            outState.PutInt(BurnActivityStateKey, _currentBurnActivity);
+            outState.PutBoolean(AllergensExpandedStateKey,
+                _llAllergensInformation != null && _llAllergensInformation.Visibility == ViewStates.Visible);
         }
 
         private void LoadRecipeDetails()
@@ -322,6 +361,14 @@
                 _ivNutritionPanelSwitcher.SetImageResource(Resource.Drawable.ic_arrow_up_24dp);
                 _llNutritionInformation.Visibility = ViewStates.Visible;
             }
+
+            // The allergen panel is reopened only when this screen is recreated with it open;
+            // a newly opened recipe still starts from the layout's default.
+            if (_restoredAllergensExpanded)
+            {
+                _ivAllergensPanelSwitcher.SetImageResource(Resource.Drawable.ic_arrow_up_24dp);
+                _llAllergensInformation.Visibility = ViewStates.Visible;
+            }
         }
 
         /// <summary>
@@ -342,16 +389,40 @@
             // With paging off, users can move between pages only with the arrow buttons.
             _viewPagerCalBurns.SetPagingEnabled(false);
 
-            // The left arrow's visibility is not set here, so its starting state comes from the
-            // layout.
             _ivSwipeLeftArrow = FindViewById<ImageView>(Resource.Id.IVLeftArrow);
-
             _ivSwipeRightArrow = FindViewById<ImageView>(Resource.Id.IVRightArrow);
-            // Right arrow is shown only when there is a next page.
-            _ivSwipeRightArrow.Visibility = _calBurnsAdapter.Count > 1 ? ViewStates.Visible : ViewStates.Gone;
-
-            // Starts at the first page, which matches the pager's initial item.
-            _currentBurnActivity = 0;
+
+            // Starts at the page kept from before recreation, or at the first page on a fresh
+            // start. Both arrows are set from that page rather than left to the layout.
+            ShowBurnActivity(_restoredBurnActivity, false);
+        }
+
+        /// <summary>
+        /// Moves the pager to the given page, clamped to 0..Count-1, and shows each arrow only
+        /// when there is a page in its direction. With no pages both arrows are hidden.
+        /// </summary>
+        private void ShowBurnActivity(int index, bool animate)
+        {
+            var count = _calBurnsAdapter.Count;
+            if (count == 0)
+            {
+                _currentBurnActivity = 0;
+                _ivSwipeLeftArrow.Visibility = ViewStates.Gone;
+                _ivSwipeRightArrow.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            if (index < 0)
+                index = 0;
+            else if (index > count - 1)
+                index = count - 1;
+
+            _currentBurnActivity = index;
+            // Passing true animates the move to the new page.
+            _viewPagerCalBurns.SetCurrentItem(_currentBurnActivity, animate);
+
+            _ivSwipeLeftArrow.Visibility = _currentBurnActivity > 0 ? ViewStates.Visible : ViewStates.Gone;
+            _ivSwipeRightArrow.Visibility = _currentBurnActivity < count - 1 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         [Export("showOrHideNutritionInformation")]
@@ -376,8 +447,8 @@
         [Export("showOrHideAllergensInformation")]
         public void ShowOrHideAllergensInformation(View v)
         {
-            // Unlike the nutrition panel, this state is not saved, so each load starts from the
-            // layout's default.
+            // Unlike the nutrition panel, this state is not written to Settings, so each recipe
+            // opened starts from the layout's default; it is only kept across recreation.
             if (_llAllergensInformation.Visibility == ViewStates.Visible)
             {
                 _ivAllergensPanelSwitcher.SetImageResource(Resource.Drawable.ic_arrow_down_24dp);
@@ -393,23 +464,12 @@
         [Export("swipeBurnActivityLeft")]
         public void SwipeBurnActivityLeft(View v)
         {
-            // Example with three pages: from index 1, a tap shows the right arrow, moves to 0 and
-            // hides the left arrow, so any further tap returns here with no change.
+            // Example with three pages: from index 1 a tap moves to 0, which hides the left arrow,
+            // so any further tap returns here with no change.
             if (_ivSwipeLeftArrow.Visibility == ViewStates.Gone)
                 return;
 
-            // After moving left there is always a page to the right, so the right arrow is shown.
-            _ivSwipeRightArrow.Visibility = ViewStates.Visible;
-
-            _currentBurnActivity--;
-
-            // Passing true animates the move to the new page.
-            _viewPagerCalBurns.SetCurrentItem(_currentBurnActivity, true);
-
-            if (_currentBurnActivity == 0)
-            {
-                _ivSwipeLeftArrow.Visibility = ViewStates.Gone;
-            }
+            ShowBurnActivity(_currentBurnActivity - 1, true);
         }
 
         [Export("swipeBurnActivityRight")]
@@ -420,17 +480,7 @@
             if (_ivSwipeRightArrow.Visibility == ViewStates.Gone)
                 return;
 
-            // After moving right there is always a page to the left, so the left arrow is shown.
-            _ivSwipeLeftArrow.Visibility = ViewStates.Visible;
-
-            _currentBurnActivity++;
-
-            _viewPagerCalBurns.SetCurrentItem(_currentBurnActivity, true);
-
-            if (_currentBurnActivity == _calBurnsAdapter.Count - 1)
-            {
-                _ivSwipeRightArrow.Visibility = ViewStates.Gone;
-            }
+            ShowBurnActivity(_currentBurnActivity + 1, true);
         }
     }
 }
